The games comparison dialog exposes DeselectAllCommand, but nothing ever gives it a value, so a control bound to it has no action to run. Users who want to compare two or three games out of a full season have to untick the rest one by one.

Make the command clear the whole comparison selection, and offer it only while something is selected. Because one click can discard a hand-picked set, also provide UndoDeselectAllCommand, with its availability in CanUndoDeselectAll. Undo brings back the same games and selection mode until the selection changes again, the team changes or the dialog is reopened.

DeselectAllCommand is declared as a get-only ICommand with no initializer, right below ShowGamesCommand. The constructor assigns ShowGamesCommand and assigns nothing to DeselectAllCommand, so the property is null for the whole life of the view model. A button bound to it has nothing to invoke, and I expect the binding just fails quietly. The declaration shows that the action is intended, so the first half of this work is to give it the behaviour its name promises.

Clearing facets is simple, but the selection mode has to agree with the result. If CurrentSelection still said All while no game was selected, the dialog would contradict itself. Custom is the right mode after a clear, because the default branch of the switch over CurrentSelection leaves the facets alone for a custom selection. DeselectAll therefore moves the mode to Custom first and unticks the facets second. In that order the mode change cannot tick anything again after the clear.

A shorter route would be to reset the model and be done. I do not want that, because a reset returns the model to its default selection, and nothing here promises that the default is empty. Another route would be a new member of ComparisonSelection for an empty selection, but that enum belongs to other code, and an empty selection is not really a mode the user stays in. Setting IsSelected to false on each selected facet says exactly what is meant.

The three category switches and the comparison summary need no extra work. Both already hang off Model.Selected.Changed: one subscription calls SyncFacetsSelectionToSubGroups unless a category sync is in progress, and the other recomputes ComparisonSelectionSummary. Unticking facets through IsSelected passes through the same notifications as any other selection change, so the switches and the summary follow. This costs one pass per facet, which I accept for a list as short as a team's games.

The second half is the undo. A full clear can throw away a careful pick with a single click, and cancelling the dialog is a blunt remedy because it also abandons every other change made since it opened. The _stateToRestore snapshot looks tempting to reuse, but it holds the selection from the moment the dialog was reopened, and cancel and close depend on it. Overwriting it on a clear would break them, so the undo gets its own fields.

The undo record is the array of facets that were selected, plus the mode that was active before the clear. Take three games A, B and C, all selected, with the mode on All. Today DeselectAllCommand is null, so all three stay selected and the mode stays All. With the new code, running it leaves nothing selected, sets the mode to Custom and turns CanUndoDeselectAll to true. Running UndoDeselectAllCommand then selects A, B and C again and puts the mode back to All.

The undo must not outlive the empty selection it belongs to. Suppose A and C are selected in Custom mode, the user clears them and then ticks B. Bringing back A and C at that point would mix two different picks, so I drop the record on any change of Model.Selected. In this example, ticking B raises that change, CanUndoDeselectAll goes to false, and B stays the only selected game. There is no need for a special case per way of changing the selection.

That subscription also fires during the clear itself, since unticking facets changes Model.Selected. I could add another guard flag, but this class already carries enough of them. Instead DeselectAll records the undo only after the last facet is unticked, so the notifications from its own work can drop only an older record. UndoDeselectAll copies the array and the mode into locals before it ticks anything, so losing the fields on the first ticked facet does no harm. This relies on the notifications arriving synchronously, which the existing guard on the category sync already assumes.

The mode comes last in the undo for a similar reason. Ticking facets turns the mode into Custom, so restoring it earlier would be overwritten. Setting it at the end makes the mode agree with the facets again: if it was All, every facet had been selected and every one has just been ticked. If it was Custom, the assignment changes nothing.

Watching Model.Selected does not cover everything. After a clear the selection is already empty, so clearing the model on a team change may raise no selection change at all, and the record would keep pointing at the previous team's facets. OnTeamFilterSelectionChanged therefore drops the undo explicitly, next to the line that discards _stateToRestore. OnNavigatedTo drops it as well, because a cancelled dialog may come back with a selection that is still empty, and an undo from an earlier visit would be surprising there.

For availability, DeselectAllCommand uses whether Model.Selected has any items, re-evaluated on every change and starting from the current state, so it is correct before the first notification arrives. UndoDeselectAllCommand follows CanUndoDeselectAll, which is public so that a view can also hide the control. Both methods still return early when there is nothing to do, since code can call Execute without asking CanExecute. In DeselectAll that return also keeps a second call on an empty selection from replacing a usable undo with an empty one.

Tests should pin down the full round trip from All, checking the selected games, CurrentSelection and CanUndoDeselectAll after each step. They should also cover a partial Custom pick, where undo restores exactly those games and no others. Further cases are ticking a game after a clear, reopening the dialog and changing the team, each of which must leave the undo unavailable. A new view model without games should report both commands as not executable. The view still needs a control for the undo, which is a separate step.

@@ -44,6 +44,13 @@
 	/// close restores it, and a team change drops it.
 	/// </summary>
 	private IFilterFacetGroupState<HeatMapShot>? _stateToRestore;
+	/// <summary>
+	/// Facets unticked by the last deselect all, kept together with the mode that was active before
+	/// it; null when there is nothing to undo.
+	/// </summary>
+	private GamesComparisonFilterFacet[]? _deselectedFacets;
+	private ComparisonSelection _selectionBeforeDeselectAll;
+	private bool _canUndoDeselectAll;
 	private ComparisonSelection _currentSelection;
 	private bool _showGamesSelection;
 	private int _gamesSelectedInFilterCount;
@@ -123,11 +130,24 @@
 			.SafeSubscribe(_ => SyncFacetsSelectionToSubGroups())
 			.DisposeWith(this);
 
+		// The undo belongs to the empty selection that deselect all leaves behind, so any later
+		// selection change drops it.
+		Model.Selected.Changed
+			.SafeSubscribe(_ => DropDeselectAllUndo())
+			.DisposeWith(this);
+
 		Model.Selected.Changed
 			.SafeSubscribe(_ => ComparisonSelectionSummary = Model.GetGamesSummary())
 			.DisposeWith(this);
 
 		ShowGamesCommand = ReactiveCommand.Create(() => ShowGamesSelection = true);
+
+		// Starts from the current state, so the command is right before the first change arrives.
+		var hasSelection = Model.Selected.Changed
+			.Select(_ => Model.Selected.Any())
+			.StartWith(Model.Selected.Any());
+		DeselectAllCommand = ReactiveCommand.Create(DeselectAll, hasSelection);
+		UndoDeselectAllCommand = ReactiveCommand.Create(UndoDeselectAll, this.WhenAnyValue(vm => vm.CanUndoDeselectAll));
 	}
 
 	public GamesComparisonFilter Model { get; }
@@ -186,11 +206,25 @@
 		set => this.RaiseAndSetIfChanged(ref _nonConferenceSelected, value);
 	}
 
+	/// <summary>
+	/// True from a deselect all until the selection changes again, the team changes or the dialog
+	/// is reopened.
+	/// </summary>
+	public bool CanUndoDeselectAll
+	{
+		get => _canUndoDeselectAll;
+		private set => this.RaiseAndSetIfChanged(ref _canUndoDeselectAll, value);
+	}
+
 	public ICommand ShowGamesCommand { get; }
 	public ICommand DeselectAllCommand { get; }
+	public ICommand UndoDeselectAllCommand { get; }
 	
 	public async Task OnNavigatedTo()
 	{
+		// An undo left from an earlier visit must not be offered again.
+		DropDeselectAllUndo();
+
 		if (Model.HasAnyFacets)
 		{
 			// Cancel or close later restores this state, undoing edits made while the dialog was
@@ -322,6 +356,7 @@
 
 		// Always make sure to invalidate the state on team change
 		_stateToRestore = null;
+		DropDeselectAllUndo();
 		// Clearing both the state and the model makes the next navigation start again from the
 		// team's current games.
 		Model.Clear();
@@ -365,6 +400,46 @@
 		}
 	}
 
+	private void DeselectAll()
+	{
+		var facets = Model.AllFacets.OfType<GamesComparisonFilterFacet>().Where(f => f.IsSelected).ToArray();
+		if (facets.Length == 0)
+		{
+			return;
+		}
+
+		// Custom leaves the facets alone, so the mode change cannot tick any of them again.
+		var selectionBefore = CurrentSelection;
+		CurrentSelection = ComparisonSelection.Custom;
+		facets.DoNow(f => f.IsSelected = false);
+
+		// Unticking drops any older undo, so the new one is recorded only afterwards.
+		_deselectedFacets = facets;
+		_selectionBeforeDeselectAll = selectionBefore;
+		CanUndoDeselectAll = true;
+	}
+
+	private void UndoDeselectAll()
+	{
+		if (_deselectedFacets is not { } facets)
+		{
+			return;
+		}
+
+		// The first ticked facet drops the undo, so everything needed is held in locals.
+		var selectionBefore = _selectionBeforeDeselectAll;
+		facets.DoNow(f => f.IsSelected = true);
+
+		// Ticking facets turns the mode into Custom, so the earlier mode is set last.
+		CurrentSelection = selectionBefore;
+	}
+
+	private void DropDeselectAllUndo()
+	{
+		_deselectedFacets = null;
+		CanUndoDeselectAll = false;
+	}
+
 	private void SyncSubGroupsToFacetsSelection(bool? awaySelected, bool? loosesSelected, bool? nonConferenceSelected)
 	{
 		// The flag makes the Model.Selected.Changed handler ignore the selection changes that
